Activating and deactivating the file access port each carry their own full copy of the code that starts a resumable sequence: create a context when none is given, refuse a disposed one, attach the sequence function, run it with no inputs. The copies differ only in which steps they run and in a local variable name, so any correction to the start rules has to be made twice and can drift. Have those rules stated once for both directions. Behaviour must stay the same, including the exception for a disposed context and its message.

Sequence_ActivatePort and Sequence_DeactivatePort do the same job with different targets. Each builds a SequenceFunction delegate around its own proxy method, replaces a null context with a new SequenceContext, throws ObjectDisposedException when the context is disposed, stores the delegate in context.ContextInformation.SequenceFunction, and calls CoRoutine.ExecuteSequence with an empty object array. Comparing the two bodies, I find only two differences: the proxy method, and the name of the empty array, which is parameters in one and inputVariables in the other. The second means nothing.

The cost is in upkeep. The disposed-context message is a long literal written out twice, and the order of the checks is written out twice as well. Only the activation override has a comment explaining the null and disposed cases, so someone reading deactivation has to work out for themselves that the same rules hold. If one copy were adjusted and the other forgotten, the port would start its two directions under different rules, and nothing in the code would point that out.

I put the common part into one private method, StartPortSequence, which takes the context and the sequence function. Each override shrinks to a single call that passes its own proxy. What remains in an override is then exactly what is particular to it. The proxy is passed as a method group, which C# converts to the same delegate type that both bodies construct explicitly today, so the engine still receives a SequenceFunction bound to this port and to the same target method.

I considered going further and folding the two directions into one routine with a flag. The header comment says the step method registers or unregisters the port before running the base port's own activation or deactivation, so those steps really do differ, and a flag would only blur them. I also leave the proxy methods and their names alone, because the engine may well find or identify sequence methods by name or attribute, and that would have to be checked before touching them. The duplicated start code carries no such risk: neither override has an attribute directly above its signature, so the new method needs none either.

Order matters in a few places and I keep it. The delegate is still created before the context is examined, since it is now an argument to the call. The null replacement still comes before IsDisposed is called, so a null context never reaches that call. The disposed check still comes before the sequence function is assigned, so a rejected context is not altered by the port. The new SequenceContext is assigned only to a parameter, as now, so a caller who passes null still gets no reference back.

Take a call to Sequence_ActivatePort with null. Today the override creates a SequenceContext, stores the delegate for Sequence_ActivatePort_Proxy_416f9904 in it and runs it with an array of length 0. Afterwards StartPortSequence does the same with the same delegate target and an array of length 0. Now take Sequence_DeactivatePort with a context whose IsDisposed returns true. Today it throws ObjectDisposedException with the object name SequenceContext and the text beginning "Sequence execution is already finished". Afterwards it throws the same type with the same name and text; only the stack trace gains one frame.

The comments have to follow the code. The explanation of null contexts, disposed contexts and the empty array moves to the shared method and is worded for both directions, while the activation override keeps a short line of its own. The header says each override wraps a step method in a sequence function and starts it itself, which would no longer describe the overrides well, so I reword that sentence. Signatures and access of both overrides stay as they are, so the framework code that probably calls them is unaffected.

A test should pin both directions separately, because the one mistake this change invites is passing the wrong proxy. With a null context, activation should run the activation steps and deactivation the deactivation steps. With a disposed context, each should throw ObjectDisposedException with the present message and start nothing. Since both overrides are protected, such a test probably needs a small derived class or has to go through the base port's own entry points.

@@ -2,7 +2,7 @@
  * Exposes a data-access service from the upload/download main port. Each GetService call builds a
  * new file-based server wired to the main port's resource manager and to its manager's name
  * mapping and configuration. Activation and deactivation run as resumable sequences on the
- * coroutine engine: each override wraps a private step method in a sequence function and starts
+ * coroutine engine: each override hands its private step method to a shared method that starts
  * it. The step method first registers or unregisters the port with the main port, then runs the
  * base port's own activation or deactivation. The port needs no services and answers the
  * initialization request at once.
@@ -74,6 +74,24 @@
 
         #region Activation & Deactivation
         /// <summary>
+        /// Runs the sequence function on the coroutine engine. A null context starts a new sequence
+        /// and a disposed context from a finished run throws. The parameter array is empty, since
+        /// neither activation nor deactivation takes inputs.
+        /// </summary>
+        private void StartPortSequence(SequenceContext context,
+            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction)
+        {
+            if (context == null)
+                context = new SequenceContext();
+
+            if (context.IsDisposed())
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            CoRoutine.ExecuteSequence(context, new object[0]);
+        }
+
+        /// <summary>
         /// Resumable activation steps keyed by the context's execution position. At 0 it registers
         /// the port with the main port; at 1 it skips that and activates the base port; at 2 it
         /// only marks the sequence finished. When WaitForResponse reports that a child must still
@@ -127,25 +145,11 @@
         }
 
         /// <summary>
-        /// A null context starts a new sequence and a disposed context from a finished run throws.
-        /// The step method is stored as the context's sequence function and run by the coroutine
-        /// engine with an empty parameter array, since activation takes no inputs.
+        /// Starts or resumes the activation steps under the given context.
         /// </summary>
         protected override void Sequence_ActivatePort(SequenceContext context)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = 
-                new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivatePort_Proxy_416f9904);
-
-            if (context == null)
-                context = new SequenceContext();
-
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] parameters = new object[0];
-
-            CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(context, this.Sequence_ActivatePort_Proxy_416f9904);
         }
 
         /// <summary>
@@ -198,19 +202,7 @@
 
         protected override void Sequence_DeactivatePort(SequenceContext context)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = 
-                new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeactivatePort_Proxy_193216d8);
-
-            if (context == null)
-                context = new SequenceContext();
-
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-            context.ContextInformation.SequenceFunction = sequenceFunction;
-            object[] inputVariables = new object[0];
-
-            CoRoutine.ExecuteSequence(context, inputVariables);
+            StartPortSequence(context, this.Sequence_DeactivatePort_Proxy_193216d8);
         }
         #endregion Activation & Deactivation
     }
